The building and brawl pages of the animation parade are described in pieces that have to be kept in step by hand. A building's key, state and caption sit in three separate lists matched by position, and the split between the homes page and the props page is a fixed position repeated in the code. Brawl sizes and captions are also spelled out more than once. Adding or moving one entry can shift others to the wrong page or break a page when it opens. Each page should state its own entries in one place, with today's pages, order, captions, sizes and timing unchanged.

The parade is a table of pages, and for cats that table is complete: each cat page carries its own acts, with action, caption and facing side by side. The last few pages are different. "Peleas", "Casa y chozas" and "Almacén, hoguera y mesa" give only a title and a kind, and what they show is worked out elsewhere from indices and literals. That gap is what I want to close.

For buildings, the content lives in BuildingKeys, BuildingStates and BuildingLabels, read by the same index. The comment above them says they must keep equal length and order, that indices 0 to 5 form the homes page and 6 onward the props page, and that both Available and ShowPage hard-code that split. So one fact, which page a building belongs to, is expressed as a position in three arrays and a number in two methods.

A concrete case shows how easily this goes wrong. Suppose I want a third construction stage for the hut and insert it in all three arrays after "build1", at index 4. The arrays still agree with each other, yet the old indices 4 and 5 become 5 and 6. The homes page still stops before 6, so "Choza: abierta, luces" silently leaves it and turns up first on the props page. Nothing fails; the audit is just wrong. To get it right I would have to find every 6 in both methods.

A length mismatch is worse in a different way. If I append a key and forget its label, the props range grows to index 11 because it is derived from BuildingKeys.Length, while BuildingLabels still ends at 10. Available never reads labels, so the page is accepted at startup, and ShowPage throws only when it gets to that building, provided its painting exists. With a forgotten state, Available stops at the first painting it finds, so that slip can also stay hidden until the page opens.

The brawl clouds have the same trouble in small. Available probes the counts 2, 3 and 5 from an inline array, ShowPage loops exactly three times and rebuilds the same counts with a conditional chain, and a second chain picks the captions. The comment there asks the reader to keep all of it matched. A fourth cloud means touching the probe, the loop bound and both chains.

The shape I want is the one the cat pages already have. A page lists its entries, and each entry holds everything needed to draw it. A Fight has a fighter count and a caption; an Exhibit has a building key, a state and a caption. Available then asks whether any entry of the page can be drawn, and ShowPage adds each entry in turn. Membership comes from where the entry is written, so no index has to be interpreted. The hut example becomes a single extra Exhibit in the "Casa y chozas" list, and the props page is untouched by it.

I considered keeping the arrays and naming the split with a constant. That removes the repeated 6 but keeps the parallel arrays and still needs the constant bumped whenever a home is added. A single array of entries tagged with a page kind is closer, but the pages table would still say nothing about its own content and each method would have to filter. Putting the entries into the page removes the question entirely.

With that in place, Homes and Props no longer mean different things. They exist to choose between the two index ranges; the camera line in Update treats them alike, testing for either one. I fold them into one Buildings kind and make that test a plain comparison, so both pages keep the 0.45 showcase setting and cat pages keep 0.1. The constructor taking exhibits sets the kind itself, as the one taking acts already sets Cats, so a list cannot be paired with the wrong kind.

The constructors need some care. "Emociones" passes a kind and no entries, so two overloads that both take a kind followed by an open-ended list would be ambiguous for it. Only the act version keeps the explicit kind; fights and exhibits are recognised by their element type. All of them go through one private constructor that assigns every field, which a struct constructor has to do, and the lists a page does not use are empty arrays instead of null.

The drawing code moves into AddCloud and AddBuilding, next to AddCat and in the same spirit: look up the art, return quietly if it is missing, otherwise add an item and size it. The loops use continue for missing art today, and returning from a per-entry method has the same effect. I keep the order in which card, living view and contact shadow are created, and the shadow is still placed from the root's position at that moment. Sorting the goods can move inside the storage branch, because only a storage ever fills that list and sorting an empty one does nothing.

Checking values across the two shapes: for the five-fighter cloud, the present loop reaches i equal to 2, takes count 5 and the caption "Pelea campal (5+)", and a 380-pixel cell gives a width of 0.56 × 380 / 190, which is 1.12. The new entry carries 5 and the same caption into the same formula and also gives 1.12. For index 7 today, the arrays yield "campfire", "unlit" and "Hoguera: encender, cocinar, apagar", with the height multiplied by 1.65; the second exhibit of the props page holds those three strings and takes the same branch.

Page order and entry order matter too, since the title shows a page number and the items are laid out in the order they are added. I copy the entries in their current sequence: six on the homes page, five on the props page. Pages with nothing to draw are judged by the same lookups as now, so the filtered page list should come out the same. The game starts the parade through AnimationParade.Attach(this), and that call needs nothing new.

Some things deliberately stay put. The emote page still walks the enum and takes its captions from EmoteLabels by integer value; its content is defined by the enum, so it is a separate question. A page that grows past six items still falls under the existing two-row rule, so a seventh home changes that page's layout by design.

A test should pin the visible outcome: the homes page yields the six home captions in order, the props page the five others, and the brawl page its three, with the same widths and heights for given art. It should also cover partial art, where a missing painting drops only its own entry, and a page with no art at all, which must stay out of the list. The types are private, so such a test would probably go through Attach and read the names of the child objects, which come from the captions.

@@ -20,23 +20,26 @@
             new("Uniformes por oficio", new Act("walk", "Granjero", CatFacing.Front, CatJob.Farmer), new Act("walk", "Leñador", CatFacing.Front, CatJob.Woodcutter), new Act("walk", "Constructor", CatFacing.Front, CatJob.Builder), new Act("walk", "Cargador", CatFacing.Front, CatJob.Carrier), new Act("walk", "Cocinero", CatFacing.Front, CatJob.Cook), new Act("idle", "Capataz (sin uniforme)", CatFacing.Front)),
             new("Nuevas animaciones", new Act("eat_table", "Comer en la mesa · frente", CatFacing.Front), new Act("eat_table", "Comer en la mesa · espalda", CatFacing.Back), new Act("bristle", "Erizarse · frente", CatFacing.Front), new Act("bristle", "Erizarse · perfil", CatFacing.Side), new Act("ko", "K.O.", CatFacing.Front), new Act("ko_fall", "Caer K.O.", CatFacing.Side), new Act("merchant_walk", "Mercader camina", CatFacing.Side), new Act("merchant_sell", "Mercader vende", CatFacing.Front)),
             new("La cocina", new Act("cook", "Cocinar", CatFacing.Side, CatJob.Cook), new Act("carry_pot", "Llevar la olla · perfil", CatFacing.Side, CatJob.Cook), new Act("carry_pot", "Llevar la olla · frente", CatFacing.Front, CatJob.Cook), new Act("carry_pot", "Llevar la olla · espalda", CatFacing.Back, CatJob.Cook), new Act("eat_table", "Comer en la mesa", CatFacing.Front), new Act("eat", "Comer guiso en casa", CatFacing.Front)),
-            new("Peleas", PageKind.Clouds),
+            new("Peleas", new Fight(2, "Pelea de 2"), new Fight(3, "Pelea de 3 a 4"), new Fight(5, "Pelea campal (5+)")),
             new("Emociones", PageKind.Emotes),
-            new("Casa y chozas", PageKind.Homes),
-            new("Almacén, hoguera y mesa", PageKind.Props)
+            new("Casa y chozas",
+                new Exhibit("cabin", "done", "Casa: cerrada, luces"),
+                new Exhibit("cabin", "open", "Casa: abierta, luces"),
+                new Exhibit("hut", "build0", "Choza: base"),
+                new Exhibit("hut", "build1", "Choza: armazón"),
+                new Exhibit("hut", "done", "Choza: terminada"),
+                new Exhibit("hut", "open", "Choza: abierta, luces")),
+            new("Almacén, hoguera y mesa",
+                new Exhibit("storage", "done", "Almacén: entregas"),
+                new Exhibit("campfire", "unlit", "Hoguera: encender, cocinar, apagar"),
+                new Exhibit("dining_table", "served", "Mesa: servida"),
+                new Exhibit("dining_table", "empty", "Mesa: vacía"),
+                new Exhibit("merchant_shop", "open", "Tienda del mercader"))
         };
         public const float PageSeconds = 9f; // a few-second pause between animation pages
         private const float HarvestPageSeconds = 12f;
         private const float CatHeight = 0.896f;
         private static readonly string[] EmoteLabels = { "Amistad", "Risa", "Bailecito", "Enfurruñado", "Molesto", "Nervioso", "Idea", "Confundido", "Hambre", "Cansado" };
-        /// <summary>
-        /// BuildingKeys, BuildingStates and BuildingLabels are parallel arrays read by the same
-        /// index, so they must keep equal length and order. Indices 0 to 5 form the homes page and
-        /// 6 onward the props page; both Available and ShowPage hard-code that split at 6.
-        /// </summary>
-        private static readonly string[] BuildingKeys = { "cabin", "cabin", "hut", "hut", "hut", "hut", "storage", "campfire", "dining_table", "dining_table", "merchant_shop" };
-        private static readonly string[] BuildingStates = { "done", "open", "build0", "build1", "done", "open", "done", "unlit", "served", "empty", "open" };
-        private static readonly string[] BuildingLabels = { "Casa: cerrada, luces", "Casa: abierta, luces", "Choza: base", "Choza: armazón", "Choza: terminada", "Choza: abierta, luces", "Almacén: entregas", "Hoguera: encender, cocinar, apagar", "Mesa: servida", "Mesa: vacía", "Tienda del mercader" };
         private static readonly Dictionary<string, string> ProductLabels = new() { { "carrot", "Zanahoria" }, { "radish", "Rábano" }, { "potato", "Papa" }, { "onion", "Cebolla" }, { "lettuce", "Lechuga" }, { "tomato", "Tomate" }, { "strawberry", "Fresa" }, { "corn", "Maíz" }, { "sunflower", "Girasol" }, { "wheat", "Trigo" }, { "pumpkin", "Calabaza" }, { "watermelon", "Sandía" }, { "apple", "Manzana" }, { "cherry", "Cereza" }, { "orange", "Naranja" } };
         private readonly List<Page> pages = new();
         private readonly List<Item> items = new();
@@ -71,9 +74,9 @@
         private bool Available(Page candidate) => candidate.Kind switch
         {
             PageKind.Cats or PageKind.Harvests => System.Linq.Enumerable.Any(candidate.Acts, a => HasClip(a.Action, a.Facing)),
-            PageKind.Clouds => System.Linq.Enumerable.Any(new[] { 2, 3, 5 }, count => props?.Effect(PaintedEffect.CloudFor(count)) != null),
+            PageKind.Clouds => System.Linq.Enumerable.Any(candidate.Fights, f => props?.Effect(PaintedEffect.CloudFor(f.Count)) != null),
             PageKind.Emotes => HasClip("idle", CatFacing.Front) && System.Linq.Enumerable.Any((EmoteId[])Enum.GetValues(typeof(EmoteId)), e => PaintedPropLibrary.LoadEmote(e) != null),
-            _ => System.Linq.Enumerable.Any(System.Linq.Enumerable.Range(candidate.Kind == PageKind.Homes ? 0 : 6, candidate.Kind == PageKind.Homes ? 6 : BuildingKeys.Length - 6), i => props?.Building(BuildingKeys[i], BuildingStates[i]) != null)
+            _ => System.Linq.Enumerable.Any(candidate.Exhibits, x => props?.Building(x.Key, x.State) != null)
         };
 
         private Item Add(string text)
@@ -100,6 +103,55 @@
             if (emote != null) { item.Bubble = CatEmoteBubble.Create(item.Root, CatHeight); item.Bubble.Show(emote, true); }
         }
 
+        /// <summary>
+        /// Adds the brawl cloud drawn for the fight's number of cats, or nothing when its strip is
+        /// missing.
+        /// </summary>
+        private void AddCloud(Fight fight)
+        {
+            string cloud = PaintedEffect.CloudFor(fight.Count);
+            var strip = props.Effect(cloud);
+            if (strip == null) return;
+            var item = Add(fight.Label);
+            PaintedEffect.Create(item.Root, cloud, 0.56f);
+            // The cloud is sized from its cell pixels: a 380-pixel cell gives 0.56 × 380 / 190 =
+            // 1.12.
+            item.Width = 0.56f * strip.CellWidth / 190f;
+            item.Height = 0.56f * strip.CellHeight / 190f;
+        }
+
+        /// <summary>
+        /// Adds one building in one state with its living view and contact shadow, or nothing when
+        /// that state has no painting.
+        /// </summary>
+        private void AddBuilding(Exhibit exhibit)
+        {
+            var building = props.Building(exhibit.Key, exhibit.State);
+            if (building == null) return;
+            var item = Add(exhibit.Label);
+            item.Key = exhibit.Key;
+            item.State = exhibit.State;
+            item.Card = PaintedCard.Create(item.Root, item.Key, props.Material);
+            item.Card.Show(building);
+            item.Living = PaintedBuildingView.Create(item.Card, item.Key, item.State);
+            var shadowCenter = item.Root.position + Vector3.up * 0.008f + Vector3.forward * building.WorldWidth * 0.25f;
+            PaintedContactShadow.Create(item.Card.transform, shadowCenter, building.WorldWidth * 0.9f, building.WorldWidth * 0.5f);
+            if (item.Key == "storage")
+            {
+                foreach (var good in props.Goods)
+                {
+                    if (good.Value.Sprite == null) continue;
+                    item.Goods.Add(good.Key);
+                    item.Stock.Add(good.Key, 0);
+                }
+                // Ordinal sorting fixes the fill order regardless of how props.Goods enumerates.
+                item.Goods.Sort(StringComparer.Ordinal);
+            }
+            item.Width = building.WorldWidth;
+            item.Height = building.WorldHeight;
+            if (item.Key == "campfire" && item.State == "unlit") item.Height *= 1.65f;
+        }
+
         private void ShowPage(int index)
         {
             // Destroy only takes effect at the end of the frame, so the old items are deactivated
@@ -113,20 +165,7 @@
                     foreach (var act in current.Acts) AddCat(act);
                     break;
                 case PageKind.Clouds:
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        // The fighter counts 2, 3 and 5 must match the ones Available probes and
-                        // the three captions.
-                        int count = i == 0 ? 2 : i == 1 ? 3 : 5;
-                        string cloud = PaintedEffect.CloudFor(count);
-                        var strip = props.Effect(cloud);
-                        if (strip == null) continue;
-                        var item = Add(i == 0 ? "Pelea de 2" : i == 1 ? "Pelea de 3 a 4" : "Pelea campal (5+)");
-                        PaintedEffect.Create(item.Root, cloud, 0.56f);
-                        // The cloud is sized from its cell pixels: a 380-pixel cell gives 0.56 ×
-                        // 380 / 190 = 1.12.
-                        item.Width = 0.56f * strip.CellWidth / 190f; item.Height = 0.56f * strip.CellHeight / 190f;
-                    }
+                    foreach (var fight in current.Fights) AddCloud(fight);
                     break;
                 case PageKind.Emotes:
                     // EmoteLabels is indexed by the enum's integer value, so its order must follow
@@ -134,20 +173,7 @@
                     foreach (EmoteId emote in Enum.GetValues(typeof(EmoteId))) if (PaintedPropLibrary.LoadEmote(emote) != null) AddCat(new Act("idle", EmoteLabels[(int)emote], CatFacing.Front), emote);
                     break;
                 default:
-                    int first = current.Kind == PageKind.Homes ? 0 : 6, end = current.Kind == PageKind.Homes ? 6 : BuildingKeys.Length;
-                    for (int i = first; i < end; ++i)
-                    {
-                        var building = props.Building(BuildingKeys[i], BuildingStates[i]); if (building == null) continue;
-                        var item = Add(BuildingLabels[i]); item.Card = PaintedCard.Create(item.Root, BuildingKeys[i], props.Material); item.Card.Show(building);
-                        item.Key = BuildingKeys[i]; item.State = BuildingStates[i]; item.Living = PaintedBuildingView.Create(item.Card, item.Key, item.State);
-                        PaintedContactShadow.Create(item.Card.transform, item.Root.position + Vector3.up * 0.008f + Vector3.forward * building.WorldWidth * 0.25f, building.WorldWidth * 0.9f, building.WorldWidth * 0.5f);
-                        if (item.Key == "storage") { foreach (var good in props.Goods) if (good.Value.Sprite != null) { item.Goods.Add(good.Key); item.Stock.Add(good.Key, 0); } }
-                        // Ordinal sorting fixes the fill order regardless of how props.Goods
-                        // enumerates.
-                        item.Goods.Sort(StringComparer.Ordinal);
-                        item.Width = building.WorldWidth; item.Height = building.WorldHeight;
-                        if (item.Key == "campfire" && item.State == "unlit") item.Height *= 1.65f;
-                    }
+                    foreach (var exhibit in current.Exhibits) AddBuilding(exhibit);
                     break;
             }
         }
@@ -165,7 +191,7 @@
             if (pageTime >= limit && page < pages.Count - 1) { pageTime -= limit; ShowPage(page + 1); }
             // This runs every frame so that game cats activated later are hidden again.
             foreach (var hidden in UnityEngine.Object.FindObjectsByType<CatView>(FindObjectsSortMode.None)) if (hidden.gameObject.activeSelf) hidden.gameObject.SetActive(false);
-            bool props = pages[page].Kind is PageKind.Homes or PageKind.Props;
+            bool props = pages[page].Kind == PageKind.Buildings;
             game.CameraRig.Showcase(0f, props ? 0.45f : 0.1f); game.CameraRig.Frame(0f, true);
             // Pages with more than six items use two rows of ceil(n / 2): 8 items give 4 columns,
             // 9 give 5. Smaller pages use three columns.
@@ -267,13 +293,33 @@
         /// A HideAndDontSave texture is not unloaded with the scene, so it is destroyed here.
         /// </summary>
         private void OnDestroy() { if (chip != null) Destroy(chip); }
-        private enum PageKind { Cats, Harvests, Clouds, Emotes, Homes, Props }
+        private enum PageKind { Cats, Harvests, Clouds, Emotes, Buildings }
         /// <summary>
         /// The default Job of Idle means no uniform; AddCat then passes 0 instead of the slot
         /// number.
         /// </summary>
         private readonly struct Act { public readonly string Action, Label, Product; public readonly CatFacing Facing; public readonly CatJob Job; public Act(string a, string l, CatFacing f, CatJob j = CatJob.None, string product = null) { Action = a; Label = l; Facing = f; Job = j; Product = product; } }
         private sealed class Item { public Transform Root; public string Label, Key, State; public Act Act; public PaintedCatView Cat; public CatEmoteBubble Bubble; public PaintedCard Card; public PaintedBuildingView Living; public float Width, Height; public double HarvestTime; public readonly Dictionary<string, int> Stock = new(); public readonly List<string> Goods = new(); }
-        private readonly struct Page { public readonly string Title; public readonly Act[] Acts; public readonly PageKind Kind; public Page(string title, params Act[] acts) { Title = title; Acts = acts; Kind = PageKind.Cats; } public Page(string title, PageKind kind, params Act[] acts) { Title = title; Acts = acts; Kind = kind; } }
+        /// <summary>One brawl cloud: Count is the number of fighters that picks its strip.</summary>
+        private readonly struct Fight { public readonly int Count; public readonly string Label; public Fight(int count, string label) { Count = count; Label = label; } }
+        /// <summary>One building painting: Key and State pick it, Label is its caption.</summary>
+        private readonly struct Exhibit { public readonly string Key, State, Label; public Exhibit(string key, string state, string label) { Key = key; State = state; Label = label; } }
+        /// <summary>
+        /// A page owns its entries. The entry type decides the kind, except for harvest and emote
+        /// pages, which name it. Lists that a page does not use are empty.
+        /// </summary>
+        private readonly struct Page
+        {
+            public readonly string Title;
+            public readonly PageKind Kind;
+            public readonly Act[] Acts;
+            public readonly Fight[] Fights;
+            public readonly Exhibit[] Exhibits;
+            public Page(string title, params Act[] acts) : this(title, PageKind.Cats, acts, Array.Empty<Fight>(), Array.Empty<Exhibit>()) { }
+            public Page(string title, PageKind kind, params Act[] acts) : this(title, kind, acts, Array.Empty<Fight>(), Array.Empty<Exhibit>()) { }
+            public Page(string title, params Fight[] fights) : this(title, PageKind.Clouds, Array.Empty<Act>(), fights, Array.Empty<Exhibit>()) { }
+            public Page(string title, params Exhibit[] exhibits) : this(title, PageKind.Buildings, Array.Empty<Act>(), Array.Empty<Fight>(), exhibits) { }
+            private Page(string title, PageKind kind, Act[] acts, Fight[] fights, Exhibit[] exhibits) { Title = title; Kind = kind; Acts = acts; Fights = fights; Exhibits = exhibits; }
+        }
     }
 }
